Wandering actors have no notion of where they belong. Each new destination is drawn from every tile the pathfinder finds reachable, so over many paths an actor drifts anywhere on the level and can leave the area it was placed to guard. Callers need a way to set a maximum wandering distance from a home tile. That home is the tile where wandering starts unless the caller gives one. An actor that ends up outside its range should walk back rather than fall asleep there. Plain `new Wandering()` must behave exactly as it does today.

Today the state picks destinations in one place. ChooseDestination asks PathFinder.FindLegitDestinations for every reachable tile from the actor's position, takes the upper half of that list, and draws one entry at random with UnityEngine.Random.Range(min, Count). It then plans a path there. Nothing compares the candidates with any fixed point. Each new destination is relative only to where the actor stands now, so a sequence of paths is an unbounded random walk across the level. For a monster meant to patrol a room, nothing keeps it near that room.

ChooseDestination is called from several places. Init calls it. ProcessTurn calls it when the path is null, when the path is empty, when the actor is not on the tile it should have reached, and at the end of a path when the 10% sleep roll fails. OnRegeneratePaths only sets a flag. When ProcessTurn later acts on that flag, it either calls ChooseDestination or replans to the last tile of the current path, and that tile was itself chosen by ChooseDestination. So a limit applied inside ChooseDestination covers every way a new target is chosen. No other call site needs to know about it.

The option is a maximum distance from a home tile, plus an optional explicit home. The program builds the state with `new Wandering()`, both from the MonsterBrain factory and in the charm handling. I keep a parameterless constructor that leaves the distance at zero, and zero or less means no limit. Two new constructors take a distance, or a distance and a home tile. Dormant is probably constructed without arguments, because the implicit constructor compiles today, so the new constructors need no base call.

Home is stored as a Vec2d together with a hasHome flag. I do not rely on a default Vec2d value, because it may be a class, and a null home would break any distance check. When no home was given, the first call to ChooseDestination sets it to the actor's current tile. On a fresh state Init calls ChooseDestination, so home becomes the tile where wandering began. I put the anchoring in ChooseDestination rather than in Init on purpose. After a load, Init may or may not run, and the first destination choice after that point is a natural place to fix home again.

I use the Chebyshev distance, the larger of |dx| and |dy|. Movement is tile by tile through one-step offsets, and the offset computed in ProcessTurn can have both x and y non-zero. A diagonal step therefore counts as one step, so a square range matches how far the actor can actually get per turn. Euclidean distance would make a round range and need a square root or squared comparisons, with no real gain on a grid. I write the distance with Mathf.Abs and Mathf.Max into float locals. That compiles whether Vec2d's coordinates are ints, which the (int) casts in LoadFromDictionary suggest, or floats.

Filtering keeps the candidates in their original order, and the upper-half rule then applies to the filtered list. The pathfinder's order probably puts farther tiles later, so "upper half" still means "the farther ones", now among those in range. Take home at (0,0), a range of 5, and ten reachable tiles of which four lie within 5. Today the draw is Range(5, 10) over all ten, so the index is 5 to 9, possibly far outside the range. With the limit the candidates are the four in range, min is 2, and Range(2, 4) picks the third or fourth of them. A tile at (3,4) has distance max(3,4) = 4 and stays. A tile at (6,1) has distance 6 and is dropped.

The hard case is an actor that is already outside its range, because it was pushed away or had wandered before a home was set explicitly. Then no reachable tile may lie within range. Filtering to an empty list would set nowhereToGo, and the actor would fall asleep far from home, which is exactly the wrong outcome. Instead, when nothing is in range, KeepInRange keeps only the reachable tile closest to home. With one candidate, min is 0 and Range(0, 1) returns 0, so the actor always heads to that tile. Take home (0,0), range 5, an actor at (12,0), and reachable tiles no nearer than (7,0). The actor walks to (7,0). From there tiles within range are probably reachable, so the next choice lands inside. Today that actor would pick any far tile and might drift further.

The sleep rule needs one change for the same reason. At the end of a path the actor currently sleeps when nowhereToGo is set or when Random.value is below 0.1. An actor outside its range should not lose that 10% roll halfway home. I gate only the chance part on being in range, so nowhereToGo still forces sleep as before. Out of range, the code falls through to ChooseDestination, which then aims back toward home. IsInRange returns true when there is no limit or no home yet, so unlimited actors get exactly today's condition.

The no-home check in IsInRange matters after a load. The saved data holds only the path and the index. I deliberately do not add home or range keys. Saved games rely on that dictionary layout, and adding keys is a change to the stored format. The consequence is that a loaded state has a saved path but no home until its next ChooseDestination. If it reaches the end of that path first, the sleep branch runs IsInRange before any home exists, and without the guard it would read an unset home. With the guard it behaves as an unlimited actor for that one decision. It then sets home at its current tile the next time it chooses a destination.

A related point is that states recreated through the MonsterBrain factory use the parameterless constructor. A range given at construction therefore probably does not survive a reload through that path. That is acceptable for a first version. The header comment states plainly that home and range are not saved, so nobody assumes otherwise.

Nothing else in the flow changes. GetAction, OnPositionChanged, OnRegeneratePaths, SaveToDictionary and LoadFromDictionary keep their code. The regenerate case that replans to path[path.Length - 1] stays within range, because that tile came from a filtered choice, or it is the single closest-to-home tile. I also update the comments that describe choosing: the header, the Init note, the upper-half note, which now speaks of candidates, and the note on a missing path. All of them but the upper-half note now mention home where it becomes relevant.

Tests should pin down several cases. The parameterless constructor never filters and keeps the 10% sleep chance at the end of a path. With a range, every chosen destination's Chebyshev distance from home is at most the range whenever at least one reachable tile qualifies. When none qualifies, the destination is the reachable tile with the smallest distance to home. An actor at the end of its path outside the range never moves to "fellAsleep" unless nowhereToGo is set. A loaded state with a saved path and no home reaches the end of that path without error. A range of zero or a negative range behaves like no limit. An explicit home given to the constructor is used instead of the starting tile.

@@ -5,6 +5,11 @@
  * GetAction turns into a walk unless the brain supplied its own wandering action.
  * OnPositionChanged advances the path index, OnRegeneratePaths marks the path for replanning, and
  * the path and index are saved and loaded.
+ *
+ * Optionally the state keeps the actor within a maximum distance of a home tile, counted in steps
+ * with diagonals as one. Home is the tile where the first destination is chosen unless a
+ * constructor gives it. Home and range are not saved, so after a load home is fixed again at the
+ * next destination choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +32,34 @@
 	private int indexInPath;
 	private bool regeneratePaths;
 
+	// Zero or less means the actor may wander anywhere reachable, as before.
+	private int maxWanderDistance;
+	private Vec2d home;
+	private bool hasHome;
+
+	public Wandering()
+	{
+	}
+
+	// Limits wandering to tiles at most maxWanderDistance steps from the tile where wandering
+	// starts; zero or less means no limit.
+	public Wandering(int maxWanderDistance)
+	{
+		this.maxWanderDistance = maxWanderDistance;
+	}
+
+	// As above, but around the given home tile instead of the starting one.
+	public Wandering(int maxWanderDistance, Vec2d home)
+	{
+		this.maxWanderDistance = maxWanderDistance;
+		this.home = home;
+		hasHome = true;
+	}
+
 	public override void Init(Actor actor, IStateHandler prevState)
 	{
-		// Set before choosing, so a failed search leaves the actor with nowhere to go.
+		// Set before choosing, so a failed search leaves the actor with nowhere to go. Choosing
+		// also fixes home at the current tile when no home was given.
 		nowhereToGo = true;
 
 		ChooseDestination(actor);
@@ -40,11 +70,21 @@
 		Vec2d position = new Vec2d(actor.transform.position);
 		List<Vec2d> legitDestinations = PathFinder.FindLegitDestinations(actor.game.level, actor, position);
 
+		// The first tile where a destination is chosen becomes home unless a constructor gave one.
+		if (!hasHome)
+		{
+			home = position;
+			hasHome = true;
+		}
+
+		// With a range set, only destinations within it stay candidates, keeping their order.
+		if (maxWanderDistance > 0 && legitDestinations.Count > 0)
+			legitDestinations = KeepInRange(legitDestinations);
 
 		if (legitDestinations.Count > 0)
 		{
-			// The destination is drawn from the upper half of the list; with 10 entries, Range(5,
-			// 10) excludes 10 and so yields an index from 5 to 9.
+			// The destination is drawn from the upper half of the candidates; with 10 entries,
+			// Range(5, 10) excludes 10 and so yields an index from 5 to 9.
 			int min = legitDestinations.Count / 2;
 			Vec2d destination = legitDestinations[UnityEngine.Random.Range(min, legitDestinations.Count)];
 			path = PathFinder.FindPath(actor.game.level, actor, position, destination);
@@ -55,6 +95,50 @@
 			nowhereToGo = true;
 	}
 
+	// Keeps the destinations within range of home. When none is in range, for example because the
+	// actor was pushed far away, only the reachable tile closest to home is kept so that the actor
+	// heads back.
+	private List<Vec2d> KeepInRange(List<Vec2d> destinations)
+	{
+		List<Vec2d> inRange = new List<Vec2d>();
+		Vec2d closest = destinations[0];
+		float closestDistance = DistanceFromHome(closest);
+
+		foreach (Vec2d vec in destinations)
+		{
+			float distance = DistanceFromHome(vec);
+
+			if (distance <= maxWanderDistance)
+				inRange.Add(vec);
+
+			if (distance < closestDistance)
+			{
+				closest = vec;
+				closestDistance = distance;
+			}
+		}
+
+		if (inRange.Count == 0)
+			inRange.Add(closest);
+
+		return inRange;
+	}
+
+	// Steps from home with diagonals counted as one; for example, home (0,0) and tile (3,4) give 4.
+	private float DistanceFromHome(Vec2d vec)
+	{
+		float dx = Mathf.Abs(vec.x - home.x);
+		float dy = Mathf.Abs(vec.y - home.y);
+
+		return Mathf.Max(dx, dy);
+	}
+
+	// Without a limit or before home is known, every tile counts as in range.
+	private bool IsInRange(Vec2d vec)
+	{
+		return maxWanderDistance <= 0 || !hasHome || DistanceFromHome(vec) <= maxWanderDistance;
+	}
+
 	public override bool ProcessTurn(Actor actor, FSM fsm)
 	{
 		// Cached for GetAction, which runs after this method.
@@ -93,8 +177,8 @@
 		}
 
 
-		// With no path yet, for example after a load without a saved path, a destination is chosen
-		// and the actor stands still this turn.
+		// With no path yet, for example after a load without a saved path, a destination is chosen,
+		// which also fixes home if it is still unset, and the actor stands still this turn.
 		if (path == null)
 		{
 			ChooseDestination(actor);
@@ -105,10 +189,11 @@
 
 
 		// At the end of the path, the actor sleeps on a 10% chance or when it has nowhere to go;
-		// otherwise it picks a new destination and sleeps only if none exists.
+		// otherwise it picks a new destination and sleeps only if none exists. An actor outside
+		// its wandering range never sleeps by chance, so it keeps walking back toward home.
 		if (indexInPath >= path.Length)
 		{
-			if (nowhereToGo || UnityEngine.Random.value < 0.1f)
+			if (nowhereToGo || (IsInRange(position) && UnityEngine.Random.value < 0.1f))
 			{
 				fsm.MoveNext("fellAsleep");
 
